In MoveCollection, collecting the indices of the Modified or Deleted destination slots takes a hand-grown int array, a separate counter and a copy step on every hit. The test for which source entries may be moved is split over two nested conditions and joins its edit flag comparisons with a non-short-circuit operator. This bookkeeping hides a simple rule: each qualifying source fills the next flagged slot. Please simplify the method so that this rule is easy to read and check. The slots chosen, their order, the returned count and the public signatures must stay exactly as they are.

The present code keeps the flagged destination indices in arrModifyIndex, which starts as null, and keeps their number separately in intNumberOfModifyIndex. On each Modified or Deleted slot it saves the old array in arrTempList, allocates an array one element longer, copies the old contents if there are any, writes the new index at the end and increments the counter. That is a hand-written append, and it takes eight lines of code plus a comment that explains why the copy is correct.

The awkward part is that the array and the counter must agree, and nothing but careful reading shows that they do. The System.Math.Min call suggests that the two lengths could differ in either direction. In fact arrTempList.Length always equals intNumberOfModifyIndex at that point, so Min always picks the old length. A reader has to work this out before trusting the code, and a later change to one of the two variables could break the agreement silently.

The second half has a similar problem. A source entry qualifies when its edit flag is Registered, Appended or Deleted and IsEnableSendMode accepts it, but these requirements sit in two nested if statements, and the inner one also checks whether a slot is left. The flag comparisons use | rather than ||, which gives the same result on bool operands but makes the reader stop and wonder whether it is deliberate. The existing comment has to reassure them that it makes no difference.

For the indices I use System.Collections.Generic.List<int>. It is the standard type for appending an unknown number of values, and its Count replaces the separate counter, so there is only one piece of state. Two other ways are possible. Allocating an int array of destList.Count up front would avoid the copying, but it would still need the counter. Finding the next flagged slot while walking the sources would need no collection at all, but ConvertItem writes a new EditFlag into the slot, so scanning and overwriting would be interleaved. Collecting the indices first keeps these two steps apart, as they are today. I write the type name in full because the code already refers to System.Array and System.Math that way.

For the source test I add a private helper, IsMoveSource, next to IsEnableSendMode. It reads the edit flag once, compares it with the three accepted values using ||, and then asks IsEnableSendMode. The loop is left with one condition that says what it means: the source qualifies and a flagged slot remains. I keep the slot check in the loop, because it concerns the progress of the move and not the source entry itself.

The order of evaluation deserves care. Today IsEnableSendMode runs only after the flag test succeeds, and it runs before intNumberTransfer is compared with the number of slots. The helper keeps the flag test first through &&, and the loop calls the helper before it looks at Count. The send mode is therefore still queried for exactly the same entries, including qualifying ones that arrive when all slots are taken. I could break out of the loop once the slots are full, but that would stop reading later sources, and the task asks for a simplification only.

Take destination slots 2 and 5 as flagged, with three qualifying sources A, B and C. Under the present lines the first hit produces the array [2] with the counter at 1, and the second hit copies it into [2,5] with the counter at 2. A then goes into slot 2 and B into slot 5, while C fails the check 2 < 2 and is dropped, so intNumberTransfer ends at 2. Under the new lines the list receives 2 and then 5, Count is 2, and the same comparison sends A and B to the same slots, drops C and ends at 2.

Now take no flagged slot at all. At present arrModifyIndex stays null, and the check intNumberOfModifyIndex > 0 is what prevents the source loop from running. With the list, lstModifyIndex is empty rather than null, and Count > 0 is false, so sourceList is still not enumerated. I keep this check even though the slot comparison alone would block every move, because without it a null sourceList that is harmless today would throw.

Some comments have to follow the code. The explanation of the growing array and the remark about | lose their subject and go away, while the list of accepted edit flags moves to the summary of the helper. The comment on consuming slots no longer names the counter, and the worked example with slots [2,5] stays because it still describes the result.

A test should pin the slot order and the count with more qualifying sources than slots, and again with fewer. It should also cover a source whose flag is not one of the three accepted values and a source with an accepted flag but an Email send mode, and check that neither of them uses up a slot. Finally, a case without flagged slots should give 0 and leave the destination untouched.

@@ -50,8 +50,7 @@
         {
             // Holds the destination indices of flagged slots in ascending order, because the scan
             // below runs upward from intStartIndex.
-            int[] arrModifyIndex = null;
-            int intNumberOfModifyIndex = 0;
+            System.Collections.Generic.List<int> lstModifyIndex = new System.Collections.Generic.List<int>();
             int intNumberTransfer = 0;
 
             #region Get modify/delete index int Collection
@@ -66,18 +65,7 @@
                     if (eEditFlag == DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Modified ||
                         eEditFlag == DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Deleted)
                     {
-                        // The index array grows by one on each hit: the old array is copied into a
-                        // new one that is one longer, and the new index is appended. For example,
-                        // with hits at 2 and 5 the array becomes [2] and then [2,5]; the Min call
-                        // always equals the old length here, so every earlier index is kept.
-                        int[] arrTempList = arrModifyIndex;
-                        arrModifyIndex = new int[intNumberOfModifyIndex + 1];
-                        if (arrTempList != null)
-                        {
-                            System.Array.Copy(arrTempList, arrModifyIndex, System.Math.Min(intNumberOfModifyIndex + 1, arrTempList.Length));
-                        }
-                        arrModifyIndex[intNumberOfModifyIndex] = i;
-                        intNumberOfModifyIndex++;
+                        lstModifyIndex.Add(i);
                     }
                 }
                 #endregion
@@ -86,32 +74,21 @@
                 #region Initialize data
                 // With no flagged slots the source list is never scanned, destList stays unchanged
                 // and 0 is returned.
-                if (intNumberOfModifyIndex > 0)
+                if (lstModifyIndex.Count > 0)
                 {
                     foreach (DataObjectV53.Device.Address.CAbbr source in sourceList)
                     {
-                        DataObjectV53.Device.Common.CEnumDefine.EEditFlag eEditFlag = source.EditFlag;
-                        // The non-short-circuit | evaluates all three comparisons, but the result
-                        // equals that of ||. Only sources flagged Registered, Appended or Deleted
-                        // qualify, and any other flag is skipped.
-                        if ((eEditFlag == DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Registered) | 
-                            (eEditFlag == DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Appended) | 
-                            eEditFlag == DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Deleted)
+                        // Every qualifying source entry consumes the next flagged slot. Once all
+                        // flagged slots are filled, further qualifying sources are not moved.
+                        if (IsMoveSource(source) && intNumberTransfer < lstModifyIndex.Count)
                         {
-                            // Every qualifying source entry consumes the next flagged slot. Once
-                            // intNumberOfModifyIndex slots are filled, further qualifying sources
-                            // are not moved.
-                            if (IsEnableSendMode(source) && intNumberTransfer < intNumberOfModifyIndex)
-                            {
-                                // dest is the existing element, so ConvertItem overwrites its
-                                // fields in place, and its EditFlag becomes the mapped source
-                                // flag. For example, with flagged slots [2,5] and qualifying
-                                // sources A, B and C, A goes into slot 2, B into slot 5, C is
-                                // dropped, and 2 is returned.
-                                DataObjectV727.Device.Address.CAbbr dest = destList[arrModifyIndex[intNumberTransfer]];
-                                ConvertItem(source, ref dest);
-                                intNumberTransfer++;
-                            }
+                            // dest is the existing element, so ConvertItem overwrites its fields
+                            // in place, and its EditFlag becomes the mapped source flag. For
+                            // example, with flagged slots [2,5] and qualifying sources A, B and C,
+                            // A goes into slot 2, B into slot 5, C is dropped, and 2 is returned.
+                            DataObjectV727.Device.Address.CAbbr dest = destList[lstModifyIndex[intNumberTransfer]];
+                            ConvertItem(source, ref dest);
+                            intNumberTransfer++;
                         }
                     }
                 }
@@ -137,6 +114,19 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true only for entries flagged Registered, Appended or Deleted whose send mode
+        /// also passes IsEnableSendMode.
+        /// </summary>
+        private static bool IsMoveSource(DataObjectV53.Device.Address.CAbbr source)
+        {
+            DataObjectV53.Device.Common.CEnumDefine.EEditFlag eEditFlag = source.EditFlag;
+            return (eEditFlag == DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Registered ||
+                    eEditFlag == DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Appended ||
+                    eEditFlag == DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Deleted) &&
+                   IsEnableSendMode(source);
         }
 
         /// <summary>
